Setting a query parameter through `TryAddQuery` should leave that parameter with exactly the value given. Today, if the key already holds several values, only the first is dropped and the others are still sent. A key that was added with different casing is not replaced at all, although ASP.NET Core treats the two spellings as one parameter. The server can then act on an outdated value. Replacing a parameter also moves it to the end of the query string; it should keep its place. New keys still go last, and `Add` must keep accumulating values.

`TryAddQuery` reads as the method that sets a parameter: if the key is present, the old entry goes and the new one comes in. What it really does is narrower. It asks whether any entry has that key, removes the first one that does, and appends the new pair. That is a replacement only as long as a key occurs at most once, and this class does not promise that anywhere.

On the contrary, repeated keys are an intended feature. The documentation of the list form of `Add` says that adding "1", "2" and "3" under "a" gives `?a=1&a=2&a=3`, so one key with three entries is ordinary content. `ReadQueryRequest` fills a builder this way too, passing lists of values under a property name. A builder that comes from there can hold repeated keys before anybody calls `TryAddQuery` on it.

Take entries a=1, a=2 and b=3 and call `TryAddQuery("a", "9")`. The present code removes a=1 only and appends the new pair, which leaves a=2, b=3, a=9. The caller asked for 9 and the request carries both 2 and 9. Worse, the leftover comes first, so a reader on the other side that takes the first value for a name gets 2, and the call has had no useful effect.

The second gap is the comparison. `n.Key == key` is an ordinal comparison and so is sensitive to case. This builder produces a `QueryString` for ASP.NET Core, whose request query collection looks names up without regard to case. With entries PageNum=1 and PageSize=20, `TryAddQuery("pageNum", "2")` finds no match today and leaves PageNum=1, PageSize=20, pageNum=2. The server sees one parameter with two values, and again the old one is in front. `ReadQueryRequest` writes its names in Pascal case, while other callers use names such as `userName`, so both styles live in the program and a mismatch is easy to make.

The third point is position. Because the new pair is always appended, setting a parameter to the very value it already has changes the query string: a=1, b=2 becomes b=2, a=1 after `TryAddQuery("a", "1")`. A server hardly cares about the order of different names, but a replacement that reshuffles the string is surprising, and it gets in the way wherever the text of a URL is compared. As I am defining what replacement means here, I want it to keep the place of the first occurrence.

So the rule becomes: find the first entry whose key matches ignoring case, remove every matching entry, and put the new pair where the first one stood. If nothing matches, append as before. The first example then gives a=9, b=3 and the second gives pageNum=2, PageSize=20. The key is written in the spelling the caller passes, which is also how the new pair is written today.

For the lookup and the removal I want `FindIndex` and `RemoveAll`, which belong to `List<T>` and not to `IList<T>`. The field is private and readonly, so declaring it as `List` affects nobody outside the class. Both constructors have to assign a concrete list for that to compile, which they most probably do already; the build settles it. The alternative is to keep the interface and loop backwards with `RemoveAt`, but that is more code for the same result and easier to get wrong by one.

The one step that deserves a comment is inserting at an index computed before the removal. It is safe because the index is that of the first match, so nothing in front of it is removed and the remaining list is at least that long. When the only match is the last entry, the index equals the count after the removal, and `Insert` accepts that as an append.

I considered making `Add` itself replace an existing key, or having it refuse duplicates. Both would break the documented list form and the callers that depend on it. `Add` accumulates and `TryAddQuery` replaces; that division is right, it is just not written down. Likewise I leave `Add` alone with respect to casing: adding "a" and then "A" still yields two entries, and a later `TryAddQuery` with either spelling collapses them into one.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` and not a culture-sensitive variant. Parameter names are identifiers, and a culture rule could make two names equal on one machine and different on another. The static `string.Equals` also accepts null on either side, as the `==` operator does now, so the lookup does not start to throw for a key it tolerates today. The check is needed twice, so it goes into a small private helper, which also gives one place to explain why case is ignored.

There is a trade-off in this. A caller that deliberately keeps "a" and "A" as two separate parameters and sets one of them through `TryAddQuery` will now lose the other. For an ASP.NET Core endpoint those two were never separate, so I accept it. It would matter only against a foreign service that distinguishes names by case, and such a caller can still write both with `Add`. The signature, the void return and the slightly misleading name stay, since other files may rely on them.

The documentation has to carry the distinction, because the names alone do not. The class gets a remark contrasting the two ways of putting a value in, both `Add` forms say that existing values are kept, and the constructor for a preset query string says that repeated keys are taken as given. `TryAddQuery` has no comment at all now, so it gets one with an example covering repetition, casing and position together.

Tests should pin down the replacement of a key with several values, including entries that are not next to each other, and the replacement across casing with the caller's spelling in the result. They should also fix the position: a replaced key stays where its first occurrence was, whether that is the start, the middle or the very end, and an unknown key is appended, also to an empty builder. One more test should show that `Add` after `TryAddQuery` on the same key still yields two entries, so that nobody later merges the two behaviours by accident.

@@ -7,9 +7,13 @@
 /// <summary>
 /// Fluent wrapper around QueryString to allow building up a QueryString.
 /// </summary>
+/// <remarks>
+/// A key may occur more than once. The Add methods accumulate values under a key,
+/// while <see cref="TryAddQuery"/> replaces whatever the key holds with a single value.
+/// </remarks>
 public class QueryStringBuilder : IEnumerable<KeyValuePair<string, string>>
 {
-    private readonly IList<KeyValuePair<string, string>> _params;
+    private readonly List<KeyValuePair<string, string>> _params;
 
     /// <summary>
     /// Constructor for an empty query string
@@ -20,7 +24,8 @@
     }
 
     /// <summary>
-    /// Constructor for a preset query string
+    /// Constructor for a preset query string.
+    /// Keys that occur more than once are kept as given.
     /// </summary>
     /// <param name="parameters">Pairs of key-values</param>
     public QueryStringBuilder(IEnumerable<KeyValuePair<string, string>> parameters)
@@ -46,6 +51,8 @@
 
     /// <summary>
     /// Adds a list of values to the specified key.
+    /// Values already present under the key are kept;
+    /// use <see cref="TryAddQuery"/> to replace them.
     /// For example:
     ///   Add("a", ["1", "2", "3"]);
     ///   
@@ -62,6 +69,8 @@
 
     /// <summary>
     /// Adds a value to the specified key.
+    /// Values already present under the key are kept;
+    /// use <see cref="TryAddQuery"/> to replace them.
     /// For example:
     ///   Add("a", "1");
     ///   
@@ -116,13 +125,39 @@
             : ToQueryString().Equals(obj);
     }
 
+    /// <summary>
+    /// Sets the specified key to a single value. Every value already present
+    /// under the key is replaced, also if it was added with another casing.
+    /// For example, starting from ?a=1&amp;b=2&amp;A=3:
+    ///   TryAddQuery("a", "4");
+    ///
+    /// Would be generated as:
+    ///   ?a=4&amp;b=2
+    ///
+    /// An existing key keeps the position of its first occurrence,
+    /// a new key is added at the end.
+    /// </summary>
     public void TryAddQuery(string key, string value)
     {
-        if (_params.Any(n => n.Key == key))
+        var parameter = new KeyValuePair<string, string>(key, value);
+        var position = _params.FindIndex(n => IsSameKey(n.Key, key));
+
+        if (position < 0)
         {
-            _params.Remove(_params.First(n => n.Key == key));
+            _params.Add(parameter);
+            return;
         }
 
-        _params.Add(new KeyValuePair<string, string>(key, value));
+        // Nothing in front of the first match is removed, so the position stays valid.
+        _params.RemoveAll(n => IsSameKey(n.Key, key));
+        _params.Insert(position, parameter);
+    }
+
+    /// <summary>
+    /// Compares keys the way ASP.NET Core looks up query parameters: ignoring case.
+    /// </summary>
+    private static bool IsSameKey(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 }
